The tutorial hand drops any left, right or center action request that arrives while a down clip is pending. It simply lowers and hides. A tutorial that moves the hand down on one side and immediately asks for another side loses that second prompt. Such requests should be kept and played once the down clip finishes, with the latest request winning. A later down request should cancel it.

Today ChangeState takes a non-down request only when the state differs from the request and the state is not one of LEFT_MOVINGDOWN, RIGHT_MOVINGDOWN or CENTER_MOVINGDOWN. Otherwise the request is silently dropped. The down cases in Update then set NONE, and the default case hides the object once the clip stops. Nothing remembers the dropped request. The tutorial script issues down requests and action requests for different sides. Calling one straight after the other is a natural thing for it to do, and today the second call has no effect.

I want a single remembered request, pendingState, initialised to NONE. When a non-down request arrives while the state is one of the three down states, it is stored as newState - 1, the up state for that side. This is the same offset the direct path already uses, so the up clip plays before the action loop. A later request overwrites it, so the newest request wins. I considered having the three down cases in Update switch to the pending state instead of NONE. But the default case already waits for the clip to end before acting, so that is the natural point to pick the request up. It keeps the change to one spot in Update and leaves the three down cases alone.

The stale cases need care. Any down request clears pendingState, even when the state is already NONE. Otherwise asking for RIGHT_MOVINGDOWN while the left down clip is still playing would be ignored, and the right hand would pop up afterwards anyway. A non-down request that is taken directly, including one that arrives while the state is NONE and the down clip is still playing, also clears pendingState. Otherwise an older queued request could come back after the next down. The comment claiming other requests are ignored while a down is pending becomes false and needs rewording. So do the header remark that NONE hides the object and the remark in the LEFT_MOVINGDOWN case. pendingState is only set while a down state is active, so the object is active and Update runs to consume it.

Take the state LEFT_ACTION, then ChangeState(LEFT_MOVINGDOWN), then ChangeState(RIGHT_ACTION). Under the present lines the state becomes LEFT_MOVINGDOWN and the right request is dropped. Tutorial_SideDown plays, the state becomes NONE and the object is deactivated when the clip ends. Under the new lines pendingState becomes RIGHT_MOVINGUP. The down clip plays and the state becomes NONE. When the clip ends, the default case sets state to RIGHT_MOVINGUP instead of hiding. The next frame plays Tutorial_SideUP at rightTutorialHandPos with x scale -1, then RIGHT_ACTION loops. If ChangeState(RIGHT_MOVINGDOWN) comes during the left down clip, pendingState returns to NONE and the hand hides as it does today.

A test should pin down that sequence and the cancelling down request. It should also check that a request arriving in NONE mid-clip still starts directly and does not leave an older request queued behind it.

@@ -2,7 +2,8 @@
  * Moves a tutorial hand through up, action and down clips at the left, right or center position.
  * ChangeState takes requests and activates the object. Each frame, Update waits until no clip is
  * playing, then plays the clip for the current state and steps to the next state or to NONE. Once
- * NONE is idle, it hides the object.
+ * NONE is idle, it starts an up or action request that waited for a down clip, or else hides the
+ * object.
  */
 using UnityEngine;
 
@@ -32,25 +33,34 @@
 		NONE
 	};
 	
+	/// <summary>
+	/// Up state of a request that arrived while a down was pending, or NONE. It starts once the
+	/// down clip ends.
+	/// </summary>
+	private TutorialMeshState pendingState = TutorialMeshState.NONE;
+	
 	public void ChangeState(TutorialMeshState newState) {
 		if (newState == TutorialMeshState.LEFT_MOVINGDOWN
 			|| newState == TutorialMeshState.RIGHT_MOVINGDOWN
 			|| newState == TutorialMeshState.CENTER_MOVINGDOWN) {
 			// A down request is taken from any state but NONE, even mid-clip, and Update plays it
-			// once the current clip ends.
+			// once the current clip ends. It also drops any request waiting for a down clip.
+			pendingState = TutorialMeshState.NONE;
 			if (state != TutorialMeshState.NONE) {
 				state = newState;
 			}
 		} else {
-			// Other requests are ignored while a down is pending or when the state already
-			// matches.
-			if (state != newState && 
-				state != TutorialMeshState.LEFT_MOVINGDOWN
-				&& state != TutorialMeshState.RIGHT_MOVINGDOWN
-				&& state != TutorialMeshState.CENTER_MOVINGDOWN) {
+			// Other requests wait while a down is pending, the latest one replacing any earlier,
+			// and are ignored when the state already matches.
+			if (state == TutorialMeshState.LEFT_MOVINGDOWN
+				|| state == TutorialMeshState.RIGHT_MOVINGDOWN
+				|| state == TutorialMeshState.CENTER_MOVINGDOWN) {
+				pendingState = newState - 1;
+			} else if (state != newState) {
 				// Requesting LEFT_ACTION sets LEFT_MOVINGUP, so the up clip plays first and Update
 				// then advances to LEFT_ACTION.
 				state = newState - 1;
+				pendingState = TutorialMeshState.NONE;
 			}
 		}
 		gameObject.SetActive(true);
@@ -81,8 +91,8 @@
 				transform.localScale = new Vector3(1f,1f,1f);
 				animation.Play("Tutorial_SideDown");
 				animation["Tutorial_SideDown"].speed = animSpeed;
-				// After the down clip starts, NONE lets the default case hide the object when the
-				// clip ends.
+				// After the down clip starts, NONE lets the default case start a waiting request or
+				// hide the object when the clip ends.
 				state = TutorialMeshState.NONE;
 			}
 			break;
@@ -141,7 +151,13 @@
 			break;
 		default:
 			if (!animation.isPlaying) {
-				gameObject.SetActive(false);
+				if (pendingState != TutorialMeshState.NONE) {
+					// A request that arrived during the down clip starts now, from its up clip.
+					state = pendingState;
+					pendingState = TutorialMeshState.NONE;
+				} else {
+					gameObject.SetActive(false);
+				}
 			}
 			break;
 		}
